The four-quarter VAT printout closes each quarter with totals for its three separate months only. Anyone checking a quarterly VAT filing has to add three amounts and three taxes by hand, and has to go back through earlier quarters to get the year so far.

On the last page of each quarter, directly under the existing monthly totals row, print one more row. It should show the quarter's combined amount and tax, and the running amount and tax from the first quarter up to that one. The recent-three-months printout and all existing figures must stay as they are.

The four-quarter layout loops over the quarters and calls BuildPage for each page with that quarter's months, forcing the totals position to LastPage. The totals block then works out six figures, s1 to s6: amount and tax for each of the three months in monthIndices. Nothing in that block adds the three months together, and nothing in it looks at a month outside the quarter being printed. The quarter total, which is the figure a quarterly check needs, never reaches the paper.

There is a leftover that points the same way. The loop builds a quarterLabel of "Q" plus the number and passes it to BuildPage as the last argument, where it is an optional string defaulting to empty. The totals code never reads it. The page builder is told which quarter it is drawing and makes no use of that in its totals.

Take a small example. Suppose the Q1 month amounts over all partners are 1,000,000, 2,000,000 and 3,000,000, with taxes of 100,000, 200,000 and 300,000. Today the last Q1 page shows those six numbers and stops. With the new row it also shows 6,000,000 and 600,000 for the quarter. The running figures beside them are the same, because Q1 is the start of the range.

Now let Q2 hold 4,000,000, nothing and 5,000,000, with taxes of 400,000, nothing and 500,000. The present totals row gives those month figures alone. The new row gives 9,000,000 and 900,000 for Q2, then 15,000,000 and 1,500,000 for Q1 through Q2. That second pair is what a reader can only get today by finding the end of the previous quarter's run and adding across pages.

I want the new row to sit under the monthly totals instead of on a separate summary page. A separate page would need its own heading and its own page number, and it would part the quarter total from the months that make it up. The totals block already moves y down by 6 after its row, so drawing the next 6 mm row at that y is the natural step. The row then runs from 278 to 284 mm, which leaves it clear of the print timestamp at 288 mm.

For the signal that a page belongs to a quarter, I replace the unused string with an integer, quarter, that defaults to 0. A number says plainly whether the row applies, with no need to test a label for emptiness, and both captions can be built from it. A call that leaves the argument out gets 0 and no extra row, which is how the recent-three-months layout should probably go on behaving. BuildPage is private, so the type change stays inside this class. The report view model calls Render with its rows view and the dialog's options, and that call needs no change.

The six near-identical ternaries deserve attention while I am here, because the running total needs the same per-column addition for up to twelve months. Copying that pattern again would be poor. I choose the row set once, rows for EachPage and allRowsForSum otherwise, then walk monthIndices and add the amount and the tax for each month through a small SumColumn helper. The list comes out in the order s1 to s6 had, so the existing loop that draws the figures over the empty cells every 24 mm only needs a new source.

That restructuring must not alter a single printed value. With EachPage, if a page's rows hold 300 and 700 in the first month's tgs column, s1 is 1,000 at present and sums[0] is 1,000 afterwards, whatever the other pages contain. With LastPage the sum still covers every extracted row. SumColumn goes through GetDec just as the ternaries do, so a missing or unreadable cell keeps counting as zero.

The comment above those ternaries says FirstPage, while the code beneath it compares against EachPage. Since I am rewriting that block, its comment should use the name the code uses. I also have to reword the remark that s1 to s6 line up under the month columns, as those names disappear.

The quarter's own figures can be taken from the sums already in hand: positions 0, 2 and 4 are amounts, and 1, 3 and 5 are taxes. That way the quarter total cannot disagree with the row directly above it. The running figures need a fresh pass over columns 1 up to the quarter's last month, which is monthIndices[2]: 3, 6, 9 or 12. For Q4 that is twelve amount columns and twelve tax columns over all partners, a modest cost paid once per quarter.

Column widths need some thought. The monthly totals use 24 mm cells, and a twelve-month total for all partners can be longer than any single month. The new row does not have to follow the month grid, as its figures do not belong to any one month. I split the 190 mm into two equal halves of 95, each with a 31 mm caption, a 34 mm amount and a 30 mm tax. The vertical rules will not meet those of the row above, and I accept that in exchange for room. Amount comes before tax, the same order as the month columns.

The captions follow the bracketed style of the existing "[합 계]". The left one reads "[Q2 합계]" for the second quarter and the right one "[Q1~Q2 누계]". For the first quarter a range from Q1 to Q1 would look silly, so that caption becomes "[Q1 누계]". Naming the range also matters because the numbers follow the report's columns 1 to 12, and the reader should see where the accumulation starts.

Zero totals go through PrintAmount.NumOrBlank like every other total, so a quarter without activity should follow the same convention, which by its name is probably a blank cell. Negative months, such as returns, simply reduce both the quarter and the running figures. When a quarter spans several pages, the row appears only on the last one, since it sits inside the block guarded by drawSum and this layout always asks for LastPage.

A test should render a Quarter4 document from a small table with known monthly values and read the text on each quarter's last page. It should pin the Q2 figures above, the Q1 case where both pairs match, and a Q4 running total that equals the sum of all twelve months. It should also check that earlier pages of a multi-page quarter lack the row, and that a recent-three-months document carries the same totals as before under both EachPage and LastPage. A printed sample is still worth a look to confirm that the captions fit their cells.

@@ -119,7 +119,6 @@
                 string m2 = opts.MonthHeaders.Length > qtr.Months[1] - 1 ? opts.MonthHeaders[qtr.Months[1] - 1] : "";
                 string m3 = opts.MonthHeaders.Length > qtr.Months[2] - 1 ? opts.MonthHeaders[qtr.Months[2] - 1] : "";
                 string rangeText = m1 + " ~ " + m3 + " (Q" + qtr.Q + ")";
-                string quarterLabel = "Q" + qtr.Q;
 
                 var pages = PrintPaginator.Plan(allRows, RowsPerPage);
                 for (int pi = 0; pi < pages.Count; pi++)
@@ -130,7 +129,7 @@
                     var fp = BuildPage(pg.Rows.ToList(), allRows, mguLabel,
                         m1, m2, m3, rangeText, opts.BaseDate,
                         pg.PageNo, pg.TotalPages, qtr.Months,
-                        VatPrintOptionViewModel.SumPosition.LastPage, pg.IsLast, quarterLabel);
+                        VatPrintOptionViewModel.SumPosition.LastPage, pg.IsLast, qtr.Q);
                     AddPage(doc, fp);
                 }
             }
@@ -149,7 +148,7 @@
             int[] monthIndices,
             VatPrintOptionViewModel.SumPosition sumPos,
             bool isLastPage,
-            string quarterLabel = "")
+            int quarter = 0)
         {
             var fp = new FixedPage
             {
@@ -226,26 +225,18 @@
             // last page. Any other SumPosition value draws no totals.
             if (drawSum)
             {
-                // FirstPage sums only this page's rows, giving a per-page subtotal. LastPage sums
+                // EachPage sums only this page's rows, giving a per-page subtotal. LastPage sums
                 // allRowsForSum, which is every extracted row, not just those on the last page.
-                decimal s1 = sumPos == VatPrintOptionViewModel.SumPosition.EachPage
-                    ? rows.Sum(r => GetDec(r, "tgs" + monthIndices[0]))
-                    : allRowsForSum.Sum(r => GetDec(r, "tgs" + monthIndices[0]));
-                decimal s2 = sumPos == VatPrintOptionViewModel.SumPosition.EachPage
-                    ? rows.Sum(r => GetDec(r, "tvat" + monthIndices[0]))
-                    : allRowsForSum.Sum(r => GetDec(r, "tvat" + monthIndices[0]));
-                decimal s3 = sumPos == VatPrintOptionViewModel.SumPosition.EachPage
-                    ? rows.Sum(r => GetDec(r, "tgs" + monthIndices[1]))
-                    : allRowsForSum.Sum(r => GetDec(r, "tgs" + monthIndices[1]));
-                decimal s4 = sumPos == VatPrintOptionViewModel.SumPosition.EachPage
-                    ? rows.Sum(r => GetDec(r, "tvat" + monthIndices[1]))
-                    : allRowsForSum.Sum(r => GetDec(r, "tvat" + monthIndices[1]));
-                decimal s5 = sumPos == VatPrintOptionViewModel.SumPosition.EachPage
-                    ? rows.Sum(r => GetDec(r, "tgs" + monthIndices[2]))
-                    : allRowsForSum.Sum(r => GetDec(r, "tgs" + monthIndices[2]));
-                decimal s6 = sumPos == VatPrintOptionViewModel.SumPosition.EachPage
-                    ? rows.Sum(r => GetDec(r, "tvat" + monthIndices[2]))
-                    : allRowsForSum.Sum(r => GetDec(r, "tvat" + monthIndices[2]));
+                var sumRows = sumPos == VatPrintOptionViewModel.SumPosition.EachPage
+                    ? rows
+                    : allRowsForSum;
+                // Amount then tax for each month, in the same order as the body columns.
+                var sums = new List<decimal>();
+                foreach (int month in monthIndices)
+                {
+                    sums.Add(SumColumn(sumRows, "tgs" + month));
+                    sums.Add(SumColumn(sumRows, "tvat" + month));
+                }
 
                 // The first cell spans code plus name (12 + 34 = 46 mm) and six 24 mm cells
                 // follow, totalling 190 mm like the body.
@@ -253,9 +244,9 @@
                 var vals7 = new[] { "[합 계]", "", "", "", "", "", "" };
                 PrintDraw.DrawBoxB(c, LX, y, 6, 1, new[] { 3.0, 1, 1 }, cols7, vals7, LX);
                 // The sums are drawn over the empty cells, starting at LX + 46 = 56 mm and
-                // stepping 24 mm, so s1 to s6 line up under the month amount and tax columns.
+                // stepping 24 mm, so they line up under the month amount and tax columns.
                 double sx = LX + 46;
-                foreach (var sv in new[] { s1, s2, s3, s4, s5, s6 })
+                foreach (var sv in sums)
                 {
                     PrintDraw.DrawText(c, sx + 1, y + 1.2, PrintAmount.NumOrBlank(sv), 8.5, "R", 0, "B", boxW: 22);
                     sx += 24;
@@ -263,6 +254,13 @@
                 // Moving y past the totals row keeps the continuation box below it when both
                 // appear on the same page.
                 y += 6;
+
+                // Only the four-quarter layout passes a quarter number; 0 means no such row.
+                if (quarter > 0)
+                {
+                    DrawQuarterSummary(c, y, allRowsForSum, sums, quarter, monthIndices[2]);
+                    y += 6;
+                }
             }
 
             // ── 계속/끝 ──
@@ -310,6 +308,48 @@
             };
         }
 
+        // ── 분기 합계 / 누계 행 (4분기 전용) ──
+        private static void DrawQuarterSummary(
+            Canvas c, double y,
+            List<DataRowView> allRows,
+            List<decimal> monthSums,
+            int quarter, int lastMonth)
+        {
+            // monthSums alternates amount and tax, so the quarter figures always agree with the
+            // monthly totals row printed directly above.
+            decimal qtrGs = monthSums[0] + monthSums[2] + monthSums[4];
+            decimal qtrVat = monthSums[1] + monthSums[3] + monthSums[5];
+
+            // The running figures cover every month column from 1 to the quarter's last month.
+            var months = Enumerable.Range(1, lastMonth).ToList();
+            decimal cumGs = months.Sum(m => SumColumn(allRows, "tgs" + m));
+            decimal cumVat = months.Sum(m => SumColumn(allRows, "tvat" + m));
+
+            // Two halves of 31 + 34 + 30 = 95 mm fill the 190 mm table width. The cells are wider
+            // than the 24 mm month cells because these totals run longer.
+            var colW = new[] { 31.0, 34, 30, 31, 34, 30 };
+            string cumLabel = quarter == 1 ? "[Q1 누계]" : "[Q1~Q" + quarter + " 누계]";
+            var labels = new[] { "[Q" + quarter + " 합계]", "", "", cumLabel, "", "" };
+
+            // The row fills 278 to 284 mm, above the print timestamp at 288 mm.
+            PrintDraw.DrawBoxB(c, LX, y, 6, 1, new[] { 3.0, 1, 1 }, colW, labels, 9);
+
+            // null marks a label cell, which the box above has already filled.
+            var amounts = new decimal?[] { null, qtrGs, qtrVat, null, cumGs, cumVat };
+            double x = LX;
+            for (int i = 0; i < amounts.Length; i++)
+            {
+                if (amounts[i] is decimal amount)
+                    PrintDraw.DrawText(c, x + 1, y + 1.2, PrintAmount.NumOrBlank(amount), 8.5, "R", 0, "B", boxW: colW[i] - 2);
+                x += colW[i];
+            }
+        }
+
+        private static decimal SumColumn(List<DataRowView> rows, string col)
+        {
+            return rows.Sum(r => GetDec(r, col));
+        }
+
         private static void AddPage(FixedDocument doc, FixedPage fp)
         {
             // A FixedPage can enter a FixedDocument only inside a PageContent, and IAddChild is
